When the "validateUser" call fails with anything other than an access denial, the login screen asks the user to Retry or Cancel. Retry does not retry anything today: the prompt closes and the user has to press the login button again to start over. A button labelled Retry should repeat the call with the same credentials and endpoint until it succeeds, is denied or the user cancels. A successful retry should open the event screen and save the profile exactly as a first-time success does. Access denied and Cancel must behave as they do now.

The remote branch of OnAuthenticate makes one "validateUser" call and sorts the reply three ways. A reply that does not start with "Error" is taken as the display name: GlobalVar is filled, the trimmed credentials go into the profile cache, and an EventPresenter is created and shown. The exact text "Error 500" shows the access-denied box. Every other "Error" reply shows a RetryCancel box that carries the NOACCESSAPI_FORM_SUBTITLE text and the raw reply. Cancel calls Application.Exit. Retry falls out of the handler.

The Retry case is the problem. The comment above it admits that "Retry simply returns, leaving the login view open". The button promises to repeat the attempt, but it does the same thing as dismissing the box. The user then has to find the login button and press it again. That re-reads both fields, re-runs the local-credential comparison, re-hashes the password and re-resolves the endpoint, all to repeat one call whose inputs have not changed. These failure replies are not access denials, so they most likely mean the server could not be reached or could not answer. Repeating the same call is exactly what the user asked for.

The fix is to loop. The call is made, and while the reply starts with "Error" but is not "Error 500", the same RetryCancel box is shown. Retry makes the call again through a fresh _restClientFactory.Create(), the same way the first attempt gets its client. Cancel stops the loop. Once the loop ends, the reply is either a display name or "Error 500", and the existing success and denial handling takes over without change.

I am putting the loop in a small private method instead of writing it inline in OnAuthenticate. The remote branch is already nested inside a try, an if/else and an endpoint lookup. The method returns the last reply, or null when the user picks Cancel. OnAuthenticate then has three plain outcomes. Null calls Application.Exit, which is the call the Cancel branch makes today. A reply without "Error" is the success path, whose body stays exactly as it is. Anything else is the denial box.

I considered letting the method call Application.Exit itself. I prefer to keep the exit in OnAuthenticate next to the other outcomes, so the method does only one thing: ask and repeat.

Using null as the Cancel signal needs a check. Could CallRest itself return null and be mistaken for Cancel? Inside the new method the first thing done with every reply is the StartsWith in the loop condition. A null reply would throw a NullReferenceException there, as it does at the StartsWith in OnAuthenticate today. The exception reaches the same catch block, because the method is called from inside the try. It gets the same treatment as now: the message box, then the rethrow as a new Exception built from ToString. So the method never passes on a null that came from the server, and null can only mean Cancel.

Because the method runs inside that try, exceptions from a repeated call behave like exceptions from the first one. An ArgumentException or ExternalException from the second or third attempt shows its box and is swallowed, leaving the login view open. Any other exception is shown and thrown again. The catch comment stays true as written.

The branching conditions stay as they are. Failure is still "starts with Error", and denial is still the exact string "Error 500". The loop's test is the old retry branch's condition: starts with "Error" and is not "Error 500". The retry box keeps the same format string, resource keys, buttons and icon. The denial box keeps its keys and its OK/Warning style. Only the comments move: the one about "falling through to the retry prompt" now sits on the denial branch and explains that "Error 500" is never offered for retry. The Retry comment that described the old behaviour goes away with that branch.

Here is a concrete run. The first reply is "Error timeout" and the second would be "Operator One". Today the user sees the retry box and presses Retry. The handler ends, nothing else happens, and no second call is made until the login button is pressed again. With the loop, Retry makes the second call at once. "Operator One" does not start with "Error", so the loop ends and the method returns it. OnAuthenticate sets GlobalVar.IsLocalUser to false and NombreUsuario to "Operator One", saves the trimmed user name and password to the profile cache, and shows the event screen, just as a first-time success does.

A second run: the first reply is "Error 500". The loop condition is false at once, the method returns "Error 500", and the user sees the access-denied box as today, with no retry offered. If the first reply is "Error timeout" and the retried one is "Error 500", the user sees the retry box once and then the denial box. Today the same server behaviour would show the retry box, and the denial would appear only after the login button was pressed again.

There is one behaviour change worth stating. With the old Retry, the user was back on the login form and could change the fields before the next press. With the loop, Retry reuses the values already put into _restClientContext. The endpoint also stays whatever was chosen before the first call, because the method reads no cached environment. I think this is correct. These replies are not credential rejections, so editing the fields is not what Retry is for. Rejections come back as "Error 500" and are never looped. Cancel still exits the application as before, so the only way out of a persistent failure is unchanged.

Nothing outside the remote branch needs to change. The local-credential path, the constructor wiring of Load and Authenticate, OnLoad's prefill and the constructor signature all stay the same. The callers that build a LoginPresenter with a context, REST context, factory, device service, sync database and view keep compiling and get the same object. The file header describes the login flow, so I will add a sentence saying that a failed remote call other than a denial can be repeated from the prompt without pressing the login button again.

A test has to pin down a few things. After a failure reply and Retry, a second "validateUser" call is made. A success on that second call opens the event screen and saves the profile. "Error 500" on either call ends in the denial box with no further call. Cancel makes no further call and exits. The loop runs through MessageBox, so a test probably needs a REST client factory that returns scripted replies in order, and some way to answer the prompt. Whether the existing login tests already have such a seam still has to be checked. If they do not, the least a test should check is the number of calls the factory's clients make for the sequence "Error x" followed by a display name.

I am not adding a retry limit. Every turn of the loop waits for the user to choose, so it cannot spin by itself. A fixed limit would also mean inventing a new message for the point where the limit is reached.

@@ -4,7 +4,8 @@
  * to the view's Load and Authenticate events. OnLoad fills the fields from the saved profile
  * cache. OnAuthenticate sets the shared GlobalVar user flags and the RestClientContext credentials
  * that the EventPresenter it creates goes on to use. Only a successful remote login writes the
- * credentials back to the cache.
+ * credentials back to the cache. A failed remote call other than an access denial can be repeated
+ * from the retry prompt without pressing the login button again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,9 +97,15 @@
                      }
 
                     // Any reply starting with "Error" is a failure; any other reply is taken as
-                    // the user's display name.
-                    string response = _restClientFactory.Create().CallRest("validateUser");
-                    if (!response.StartsWith("Error"))
+                    // the user's display name. Failures other than "Error 500" are offered for
+                    // retry before this point, so a null reply means the user chose Cancel.
+                    string response = ValidateRemoteUser();
+                    if (response == null)
+                    {
+                        // Cancel on the retry prompt ends the application.
+                        Application.Exit();
+                    }
+                    else if (!response.StartsWith("Error"))
                     {
                         GlobalVar.IsLocalUser = false;
                         GlobalVar.NombreUsuario = response;
@@ -111,24 +118,13 @@
                         eventPresenter.View.Show();
 
                     }
-                    else if (response == "Error 500")
+                    else
                     {
-                        // Only the exact text "Error 500" means access denied; other "Error"
-                        // replies fall through to the retry prompt.
+                        // Only the exact text "Error 500" gets here: it means access denied and
+                        // is never offered for retry.
                         MessageBox.Show(View.ResourceSet.GetString("LOGIN_ACCESO_DENEGADO_MENSAJE"),
                                         View.ResourceSet.GetString("LOGIN_ACCESO_DENEGADO_TITULO"),
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        var dialogResult = MessageBox.Show(
-                        string.Format("{0}\n{1}", View.ResourceSet.GetString("NOACCESSAPI_FORM_SUBTITLE"), response),
-                        View.ResourceSet.GetString("LOGIN_ACCESO_DENEGADO_TITULO"),
-                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-                        // Retry simply returns, leaving the login view open with its fields
-                        // intact; Cancel ends the application.
-                        if (dialogResult == DialogResult.Cancel)
-                            Application.Exit();
                     }
                    
                 }
@@ -152,6 +148,28 @@
             }
 
         }
+        /// <summary>
+        /// Calls "validateUser" with the credentials and endpoint already in the REST context.
+        /// While the reply is a failure other than "Error 500", the retry prompt is shown and
+        /// Retry repeats the call with the same values. Returns the last reply, or null when the
+        /// user chooses Cancel.
+        /// </summary>
+        private string ValidateRemoteUser()
+        {
+            string response = _restClientFactory.Create().CallRest("validateUser");
+            while (response.StartsWith("Error") && response != "Error 500")
+            {
+                var dialogResult = MessageBox.Show(
+                string.Format("{0}\n{1}", View.ResourceSet.GetString("NOACCESSAPI_FORM_SUBTITLE"), response),
+                View.ResourceSet.GetString("LOGIN_ACCESO_DENEGADO_TITULO"),
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (dialogResult == DialogResult.Cancel)
+                    return null;
+                response = _restClientFactory.Create().CallRest("validateUser");
+            }
+            return response;
+        }
+
         private void buttonExit_Click(object sender, EventArgs e)
         {
         }
